The room transfer form can report "Room Transferred Successfully" when nothing was actually moved, and it can leave room statuses wrong. If the chosen source room has no in-house stay any more, the previously selected guest's details stay on the form. The transfer then moves no stay, yet it still frees the source room, occupies the target room and writes a transfer log row. It also frees the source room while a sharer is still checked in there, and it occupies a target room that another terminal may already have taken. The transfer should go through only when the stay really moves, and room statuses should match who is in house.

The transfer runs six statements in one transaction. The first moves the stay in FO_Checkin_Detail, matched on GR_No, the source room and Status='I'. Two more carry the pax rows and the unbilled postings. Then FO_Room_Mst is updated twice: the source room is set to 'V' unconditionally, and the target room is set to 'O' unconditionally. Finally a row goes into FO_Transfer_Room. Exec discards the result of ExecuteNonQuery, so nothing ever checks whether the stay update matched a row. The room and log statements run whatever happened to the stay.

The first way this goes wrong is in cbofromroom_SelectedIndexChanged. Its own comment says that when the query returns no rows, the boxes keep what they showed before. Suppose a clerk picks room 101, whose stay has registration 5. The boxes fill with 5, the guest name and 2500.00. The clerk then picks 102, which was checked out from another terminal after the form loaded. txtregno still says 5. On Transfer, the stay update looks for GR_No 5 in room 102 and touches nothing. Room 102 is still set to 'V', the target room is set to 'O', a log row records registration 5 moving out of 102, and the success message appears. The same thing happens if the combo text is typed rather than picked, because then SelectedIndexChanged may not fire at all.

The second problem is the unconditional free of the source room. The selection handler admits that several in-house rows can share one room. Take room 101 holding registrations 5 and 6. The loop leaves registration 6 on the form, and the clerk moves it to 205. Registration 5 is still checked into 101, but 101 becomes 'V' and can be offered to the next check-in.

The third problem is the target room. The list of vacant rooms is read once, in Load. If another terminal checks a guest into 205 meanwhile, this form still sets 205 to 'O' and moves the stay in on top of that guest.

I want the fix to stay inside the existing transaction rather than adding separate read-then-write checks before BeginTransaction. A pre-check would leave a window for exactly the race it is meant to catch. Conditions inside the update statements, plus their row counts, are evaluated under the transaction's locks. So Exec will return the count from ExecuteNonQuery. Its callers only ignored the result before, so changing the return type from void to int costs nothing elsewhere.

With that count available, the stay update must affect at least one row, or the code throws. The existing catch already rolls back and shows ex.Message under "Error", so a thrown exception gets the right behaviour with no new error path. I deliberately test for zero rather than exactly one. A registration could conceivably have more than one in-house detail row in the same room, and rejecting that case is not part of this job.

The target update gains Room_Status='V' in its WHERE clause. If no row matches, the room is no longer vacant, so the code throws and everything rolls back, including the stay move that ran just before. The source update gains a NOT EXISTS on in-house FO_Checkin_Detail rows for that room. It runs after the stay has been moved to the new room, so the moved stay no longer counts. In the sharer example, 101 keeps its status because registration 5 is still there. In the plain case, 101 becomes 'V' exactly as today. I keep the statement order, because the source update's NOT EXISTS relies on the stay having already moved to the new room. The comment claiming the old room is always freed first becomes false, so I rewrite it, along with the class summary that says the old room becomes vacant.

In the selection handler I clear all four boxes before the loop. A source room with no in-house stay then leaves the registration empty instead of showing the previous one. I also add a validation step in btnok_Click, after the two room checks and before the tariff check. It refuses an empty registration with a message and moves focus to the source combo. This stops the stale-details case before any transaction starts. The rowcount check remains the backstop for the typed-text case and for races. I also mend the handler's comment about keeping earlier values.

What stays the same: the success path, its message and Close, the pax and billing updates, the log insert and its columns, and the FormatException behaviour that Exec's comment describes. Callers only open and close the form, so nothing they do changes. What a caller would notice is the new messages in the failure cases. One is the blank-registration validation. The others are the exception texts shown under "Error" when the stay is gone or the target room is taken.

Tests should pin down several cases. Selecting a room with no in-house stay after a valid one leaves the registration box empty and the transfer refused. A stay that disappears between selection and Transfer leaves both rooms' statuses and FO_Transfer_Room unchanged. Moving one of two sharers keeps the source room 'O'. A target room set to 'O' after Load causes a rollback, with the stay still in its old room. And a normal single-stay transfer still frees the source room, occupies the target room and logs one row.

@@ -14,8 +14,10 @@
 {
     /// <summary>
     /// Moves an in-house room of a stay to a vacant room: the stay's room and tariff change, the old
-    /// room becomes vacant, the new one occupied, the stay's unbilled postings follow it, and the move
-    /// is logged in FO_Transfer_Room for the room transfer report.
+    /// room becomes vacant once no other in-house stay remains in it, the new one is occupied if it is
+    /// still vacant, the stay's unbilled postings follow it, and the move is logged in
+    /// FO_Transfer_Room for the room transfer report. If the stay is no longer in-house or the new
+    /// room has been taken, nothing is changed.
     /// </summary>
     public partial class frmtransferroom : Form
     {
@@ -38,7 +40,12 @@
         private void cbofromroom_SelectedIndexChanged(object sender, EventArgs e)
         {
             // If several in-house rows share the room, the loop leaves the last row's values; if
-            // there are none, the boxes keep what they showed before.
+            // there are none, the boxes stay empty so an earlier room's stay cannot be carried
+            // into the transfer.
+            txtregno.Text = "";
+            txtguestname.Text = "";
+            txtfromtariff.Text = "";
+            txttotariff.Text = "";
             DataSet ds = global.GetDataset("select a.GR_No,b.GuestName,a.Tariff from FO_Checkin_Detail a,POS_Guest b where a.GuestID=b.ID and a.Room_No=@roomno and a.Status='I'", "tbl", new SqlParameter("@roomno", cbofromroom.Text));
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
@@ -65,6 +72,12 @@
                 cbotoroom.Focus();
                 return;
             }
+            if (txtregno.Text == "")
+            {
+                MessageBox.Show("No In-House Guest Found in From Room", "Room No");
+                cbofromroom.Focus();
+                return;
+            }
             if (txttotariff.Text == "")
             {
                 MessageBox.Show("Tariff Can't be Blank", "Tariff");
@@ -76,16 +89,20 @@
             SqlTransaction tr = global.conn.BeginTransaction();
             try
             {
-                // The stay is matched by registration number, source room and in-house status.
+                // The stay is matched by registration number, source room and in-house status;
+                // if no such stay is left, the transfer is abandoned and rolled back.
                 // Only postings with no bill number follow the guest, so charges already billed
                 // stay on the old room.
-                Exec(tr, "update FO_Checkin_Detail set Room_No=@to,Tariff=@totariff where GR_No=@regno and Room_No=@from and Status='I'");
+                if (Exec(tr, "update FO_Checkin_Detail set Room_No=@to,Tariff=@totariff where GR_No=@regno and Room_No=@from and Status='I'") == 0)
+                    throw new Exception("The stay in Room " + cbofromroom.Text + " is no longer in-house; nothing was transferred.");
                 Exec(tr, "update FO_Checkin_Pax_Detail set Room_No=@to where GR_No=@regno and Room_No=@from");
                 Exec(tr, "update FO_Bill_Trn set Room_No=@to where Reg_No=@regno and Room_No=@from and (Bill_No is null or Bill_No='')");
-                // The old room is freed before the new one is marked occupied, and both updates
-                // belong to the same transaction.
-                Exec(tr, "update FO_Room_Mst set Room_Status='V' where RoomNo=@from");
-                Exec(tr, "update FO_Room_Mst set Room_Status='O' where RoomNo=@to");
+                // The old room is freed only when no other in-house stay is left in it (a sharer
+                // keeps it occupied), and the new room is taken only if it is still vacant, so a
+                // room occupied elsewhere since the form opened rolls the whole transfer back.
+                Exec(tr, "update FO_Room_Mst set Room_Status='V' where RoomNo=@from and not exists(select 1 from FO_Checkin_Detail where Room_No=@from and Status='I')");
+                if (Exec(tr, "update FO_Room_Mst set Room_Status='O' where RoomNo=@to and Room_Status='V'") == 0)
+                    throw new Exception("Room " + cbotoroom.Text + " is no longer vacant; nothing was transferred.");
                 Exec(tr, "insert into FO_Transfer_Room(DT,Reg_No,From_Room,To_Room,From_Tariff,To_Tariff,UID,Remark) values(@dt,@regno,@from,@to,@fromtariff,@totariff,@uid,@remark)");
                 tr.Commit();
             }
@@ -102,9 +119,10 @@
         /// <summary>
         /// Each call builds a new command and binds all eight parameters from the current control
         /// values, so each SQL text uses only the names it contains. A tariff such as "abc" throws
-        /// FormatException on the first call, before any row changes.
+        /// FormatException on the first call, before any row changes. Returns the number of rows
+        /// the statement affected.
         /// </summary>
-        private void Exec(SqlTransaction tr, string sql)
+        private int Exec(SqlTransaction tr, string sql)
         {
             SqlCommand cmd = new SqlCommand(sql, global.conn, tr);
             cmd.Parameters.AddWithValue("@regno", txtregno.Text);
@@ -115,7 +133,7 @@
             cmd.Parameters.AddWithValue("@dt", global.AppDate.Date);
             cmd.Parameters.AddWithValue("@uid", global.objmain.GetUID());
             cmd.Parameters.AddWithValue("@remark", txtremark.Text);
-            cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
